Managed code can register and unregister handlers on EventListner with two values, but it cannot raise either event. The native class has a Dispatch for each event and the wrapper already keeps handles for both, yet no public method uses them. A delegate read from EventR or EventV cannot be called directly either. Please make both Dispatch overloads callable from managed code, and both delegate types callable through Invoke. Arguments of every supported kind must arrive correctly: plain values, strings, native objects and native structs. Native exceptions should surface as they do elsewhere, and existing members must keep working unchanged.

The wrapper exposes a native listener with two delegate fields, one whose delegates return a result and one whose delegates return nothing. It declares NativeMethodInfoPtr_Dispatch_Public_TResultOrValue_TVal1_TVal2_0 and NativeMethodInfoPtr_Dispatch_Public_Void_TResultOrValue_TVal1_TVal2_0, but there is no managed Dispatch for either. A mod can attach itself to an event and has no way to raise one, which is half of what a listener is for.

The delegate types have the same hole. EventResultDel offers EndInvoke next to its pointer constructor, but no Invoke, and EventValueDel is in the same position. So fetching the delegate and calling it directly is not a way round the missing Dispatch. I want both routes, because Dispatch runs whatever the native listener does around its event, while Invoke runs only the delegate in hand.

The likely reason for the gap is argument passing. Regist takes a delegate, which is always a native object, so one object pointer fills its slot. Dispatch takes arguments whose types are open type parameters, and il2cpp_runtime_invoke wants different things for different types: the address of the data for a value type, and the object pointer for a reference type. Copying the Regist body would be wrong for an int and would not even compile for an unconstrained type parameter.

So the centre of the change is one private helper, GetArgumentPointer, which turns a generic argument into the right slot content. Four new methods need it and between them they pass ten arguments. Writing the type decision out ten times would invite one copy to drift from the others, and a wrong slot shows up as corrupted data or a native crash, not as a tidy managed error. Since the delegate classes are nested, they can reach a private static method of the outer class, and nothing extra becomes public.

The helper has four cases. A managed value type gives the address of the variable itself. A string is converted with ManagedStringToIl2Cpp, because a managed string is not a native object. A wrapper whose declared type is a native value type is unboxed, so the slot points at the struct data and not at the object header. Any other wrapper gives its object pointer, and null gives zero.

Taking the variable's address needs care. The helper receives its argument by ref and each caller passes its own parameter, so the address refers to the caller's stack frame, which outlives the native invoke. If the helper took the argument by value, it would return the address of a copy that is dead by the time the call happens. I use Unsafe.AsPointer because the address-of operator on an unconstrained type parameter is rejected or warned about depending on the language version. That is why System.Runtime.CompilerServices has to be imported.

Whether to unbox is decided from the class of the declared type argument, not from the object passed at run time. Suppose TVal1 is Il2CppSystem.Object and the caller hands over a boxed integer. The native method expects an object reference there, so the boxed object has to go through as it is. Checking the object's own class would find a value type, unbox it, and hand the native side an interior address where it expects an object.

A null wrapper for a native struct has no data to point at. Unboxing a zero pointer would give a bogus address, so that branch goes through Il2CppObjectBaseToPtrNotNull, the same check the wrappers already make on the instance, and fails on the managed side. For ordinary reference types null is a legitimate argument and stays zero, and a null string should likewise arrive as null.

As an example, take TVal1 as int, TVal2 as string and TResultOrValue as bool. Today listener.Dispatch(5, "abc") does not compile, since the class has no such method. With the change, slot 0 holds the address of val1, where the 5 sits, and slot 1 holds the pointer of a native string containing abc. The boxed bool that comes back is read by PointerToValueGeneric, with the same flags EndInvoke uses for its result. Had slot 0 held 5 itself, the native side would have tried to read an integer at address 5.

The other overload, Dispatch(true, 5, "abc"), fills three slots in the order value, val1, val2 and returns nothing. The two overloads differ in argument count, so overload resolution cannot confuse them even when all three type arguments are the same. Invoke follows the same shape: two arguments and a result on EventResultDel, three arguments and no result on EventValueDel.

Each new method keeps the sequence of the existing wrappers: check the instance, build the slots, invoke, then call RaiseExceptionIfNecessary before touching any result. An exception raised natively while handlers run therefore reaches the caller as a managed exception. I do not check on the managed side whether EventR or EventV is empty. What Dispatch does with no handlers is the native method's decision, and second-guessing it here could make a managed raise behave differently from a native one.

I leave the CallerCount and CachedScanResults attributes off the new methods. Their numbers describe ranges of native call sites, and I have no values to put there; zeros would claim that nothing calls these methods. They are probably only read by cross-reference scanning, so the calls themselves should not depend on them. I also leave BeginInvoke alone, because raising an event asynchronously is a separate question from being able to raise it at all.

Two comments deserve attention. The header describes what the file offers, so it should say that the events can be raised and how generic arguments cross over. The pair of Dispatch handles also deserves a note, since their names differ only by Void and swapping them would hand the native side the wrong number of arguments.

Tests need a running native runtime, so they probably belong in a small in-game check. I would register a handler for each event, raise both with an int and a string, and confirm the values, their order and the returned result. Beyond that I would pin down a null string, a boxed value passed where the type argument is Il2CppSystem.Object, a native struct wrapper, and a null in place of that struct, which should throw before the native call. Calling Invoke on a delegate converted from a Func or an Action should give the same values as raising through the listener.

@@ -6,6 +6,9 @@
  * handles. Each public method then forwards through il2cpp_runtime_invoke on this object's native
  * pointer, and each property reads or writes the native field slot directly. The nested delegate
  * classes wrap the native delegate types and convert managed Func and Action delegates into them.
+ * Managed code can raise the events through the Dispatch overloads, or call a single delegate
+ * through its Invoke. Arguments typed by a type parameter go through one helper, which picks the
+ * pointer form that the native runtime expects for that type.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -13,6 +16,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Il2CppEventLister
 {
@@ -43,6 +47,8 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_UnRegist_Public_Void_EventValueDel_TResultOrValue_TVal1_TVal2_0;
 
+        // The two Dispatch handles are easy to mix up: the first takes two values and returns a
+        // result, the second (Void) takes all three values and returns nothing.
         private static readonly IntPtr NativeMethodInfoPtr_Dispatch_Public_TResultOrValue_TVal1_TVal2_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Dispatch_Public_Void_TResultOrValue_TVal1_TVal2_0;
@@ -88,6 +94,37 @@
             EventListner<TResultOrValue, TVal1, TVal2>.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EventListner<TResultOrValue, TVal1, TVal2>>.NativeClassPtr, 100673265);
         }
 
+        /// <summary>
+        /// Gives the argument slot content that il2cpp_runtime_invoke expects for a generic
+        /// argument: the address of the data for value types, the object pointer for reference
+        /// types. The address can refer to the caller's own variable, so the result must not be
+        /// used after that variable goes out of scope.
+        /// </summary>
+        private static unsafe IntPtr GetArgumentPointer<TArg>(ref TArg value)
+        {
+            // Taken by ref so that the address is the caller's variable and not a copy that dies
+            // when this method returns.
+            if (typeof(TArg).IsValueType)
+            {
+                return (IntPtr)Unsafe.AsPointer(ref value);
+            }
+            // A managed string is not a native object and needs a native counterpart; null stays
+            // a zero pointer.
+            if (typeof(TArg) == typeof(string))
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(value as string);
+            }
+            var nativeObject = value as Il2CppObjectBase;
+            // Some native structs are wrapped as managed classes around a boxed object. The
+            // declared type decides, not the object: a boxed value passed as Il2CppSystem.Object
+            // must stay boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TArg>.NativeClassPtr))
+            {
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(nativeObject));
+            }
+            return IL2CPP.Il2CppObjectBaseToPtr(nativeObject);
+        }
+
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 259242, RefRangeEnd = 259243, XrefRangeStart = 259242, XrefRangeEnd = 259243, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void Regist(EventListner<TResultOrValue, TVal1, TVal2>.EventResultDel evt)
@@ -152,6 +189,39 @@
             var exception_ptr = IntPtr.Zero;
             var intPtr = (void**)null;
             var intPtr2 = IL2CPP.il2cpp_runtime_invoke(EventListner<TResultOrValue, TVal1, TVal2>.NativeMethodInfoPtr_Clear_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr, out exception_ptr);
+            Il2CppException.RaiseExceptionIfNecessary(exception_ptr);
+        }
+
+        /// <summary>
+        /// Raises the result event through the native Dispatch overload that takes two values, and
+        /// returns the result it gives.
+        /// </summary>
+        public unsafe TResultOrValue Dispatch(TVal1 val1, TVal2 val2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var exception_ptr = IntPtr.Zero;
+            // One slot per argument, in the order of the native parameters.
+            var intPtr = stackalloc IntPtr[2];
+            intPtr[0] = GetArgumentPointer(ref val1);
+            intPtr[1] = GetArgumentPointer(ref val2);
+            var intPtr2 = IL2CPP.il2cpp_runtime_invoke(EventListner<TResultOrValue, TVal1, TVal2>.NativeMethodInfoPtr_Dispatch_Public_TResultOrValue_TVal1_TVal2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exception_ptr);
+            Il2CppException.RaiseExceptionIfNecessary(exception_ptr);
+            return IL2CPP.PointerToValueGeneric<TResultOrValue>(intPtr2, false, true);
+        }
+
+        /// <summary>
+        /// Raises the value event through the native Dispatch overload that takes all three values
+        /// and returns nothing.
+        /// </summary>
+        public unsafe void Dispatch(TResultOrValue value, TVal1 val1, TVal2 val2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var exception_ptr = IntPtr.Zero;
+            var intPtr = stackalloc IntPtr[3];
+            intPtr[0] = GetArgumentPointer(ref value);
+            intPtr[1] = GetArgumentPointer(ref val1);
+            intPtr[2] = GetArgumentPointer(ref val2);
+            var intPtr2 = IL2CPP.il2cpp_runtime_invoke(EventListner<TResultOrValue, TVal1, TVal2>.NativeMethodInfoPtr_Dispatch_Public_Void_TResultOrValue_TVal1_TVal2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exception_ptr);
             Il2CppException.RaiseExceptionIfNecessary(exception_ptr);
         }
 
@@ -282,6 +352,22 @@
             }
 
             /// <summary>
+            /// Calls this native delegate directly, without going through a listener, and returns
+            /// its result.
+            /// </summary>
+            public unsafe TResultOrValue Invoke(TVal1 val1, TVal2 val2)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var exception_ptr = IntPtr.Zero;
+                var intPtr = stackalloc IntPtr[2];
+                intPtr[0] = GetArgumentPointer(ref val1);
+                intPtr[1] = GetArgumentPointer(ref val2);
+                var intPtr2 = IL2CPP.il2cpp_runtime_invoke(EventListner<TResultOrValue, TVal1, TVal2>.EventResultDel.NativeMethodInfoPtr_Invoke_Public_Virtual_New_TResultOrValue_TVal1_TVal2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exception_ptr);
+                Il2CppException.RaiseExceptionIfNecessary(exception_ptr);
+                return IL2CPP.PointerToValueGeneric<TResultOrValue>(intPtr2, false, true);
+            }
+
+            /// <summary>
             /// Wraps an existing native delegate pointer; used by the object pool and by the casts
             /// in the operators.
             /// </summary>
@@ -365,6 +451,21 @@
             }
 
             /// <summary>
+            /// Calls this native delegate directly, without going through a listener.
+            /// </summary>
+            public unsafe void Invoke(TResultOrValue value, TVal1 val1, TVal2 val2)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var exception_ptr = IntPtr.Zero;
+                var intPtr = stackalloc IntPtr[3];
+                intPtr[0] = GetArgumentPointer(ref value);
+                intPtr[1] = GetArgumentPointer(ref val1);
+                intPtr[2] = GetArgumentPointer(ref val2);
+                var intPtr2 = IL2CPP.il2cpp_runtime_invoke(EventListner<TResultOrValue, TVal1, TVal2>.EventValueDel.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_TResultOrValue_TVal1_TVal2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exception_ptr);
+                Il2CppException.RaiseExceptionIfNecessary(exception_ptr);
+            }
+
+            /// <summary>
             /// Pointer constructor used when a native delegate of this type already exists.
             /// </summary>
             public EventValueDel(IntPtr pointer) : base(pointer)
